Building from an SSP archive fails as soon as the build directory already holds a file that the archive also contains, so a second run into the same directory only works after cleaning it by hand. Callers of the SSD lookup should be able to ask for existing files to be replaced during extraction, on Windows and Linux alike. When they do, SSD files left over from an earlier extraction must not be considered, so that the returned SSD always comes from the given archive. Without that request, existing files still make the extraction fail and the SSD is chosen as today.

GetSsdFilePath unpacks the SSP archive into commandlineOptions.BuildDirectory and then looks for an SSD file there. On Windows it calls ZipFile.ExtractToDirectory with two arguments, and on other platforms it calls ZipFileOnLinux.ExtractToDirectory. Neither call permits replacing a file. The framework method throws an IOException when a target file exists, and the Linux variant calls ExtractToFile without its overwrite argument, which throws in the same situation. The comment above that call already names an earlier extraction as the likely reason.

The practical effect is that a build directory can be used once per archive. Suppose the archive holds SystemStructure.ssd and resources/Engine.fmu, and both are still in the build directory from the previous run. Today the first of these files to be extracted throws, the catch (Exception e) block takes over, and the method never reaches the SSD selection. Repeating a build after changing one model is an ordinary thing to do, so the caller needs a way to say that replacing files is intended.

I don't want to make replacement the default. Someone may rely on the failure as protection for files that they edited in the build directory, and silently overwriting those would be an unpleasant surprise. An optional parameter on GetSsdFilePath, overwriteExistingFiles with the default false, keeps a call without arguments compiling and gives it the present behaviour. Deleting the build directory before extraction would also solve the collision, but it could remove files that have nothing to do with the archive, so I rule that out.

Both platforms can support the option with what the framework offers. ZipFile.ExtractToDirectory has an overload with a third Boolean argument, and passing false to it is equivalent to the two-argument call used now. ExtractToFile likewise accepts an overwrite argument. I therefore pass the same flag down both branches instead of writing separate code for the replacing case, which keeps Windows and Linux in step.

Replacing files is not enough on its own, because the selection afterwards works on the directory and not on the archive. Directory.GetFiles with the pattern *.ssd returns every SSD file at the top level of the build directory, whoever put it there. The selection then prefers a file named SystemStructure.ssd. Once reusing a build directory is a supported case, a leftover SSD file becomes a normal situation and can win over the one that was just extracted.

A concrete input shows this. The build directory contains SystemStructure.ssd from an earlier archive, and the new archive contains only Vehicle.ssd at its top level. There is no name collision, so extraction succeeds even today, GetFiles yields both files, and the method picks the old SystemStructure.ssd. With overwriteExistingFiles set to true, the candidates are reduced to files that the archive contains, so only Vehicle.ssd remains and is selected. With the flag left at false, the result is still SystemStructure.ssd, because I don't want to alter the outcome of existing calls.

To reduce the candidates I need the paths that the archive entries have after extraction. A new helper, GetExtractedFilePaths, opens the archive for reading and collects the full destination path of each entry in a HashSet. GetSsdFilePath then keeps an SSD file only if its full path is in that set. Comparing full paths rather than bare file names matters for nested entries: if the archive holds only variants/SystemStructure.ssd, a leftover SystemStructure.ssd at the top level must not pass merely because the names agree. In that case the candidate list is empty, just as it would be for a clean build directory.

The destination path of an entry is currently computed inside the Linux extraction loop, where backslashes are replaced by forward slashes before the path is combined with the directory and resolved. The helper has to apply the same rule, or an entry such as .\SystemStructure.ssd would be extracted to one path and looked up under another. I move that computation into GetEntryDestinationPath and call it from both places. The check against destinationRoot stays in the loop and receives the same value as before.

Case sensitivity needs one decision. When Windows overwrites a file, the existing spelling of its name is kept, so an entry Vehicle.ssd may end up on disk as vehicle.ssd. A case-sensitive set would then discard a file that really does come from the archive. I use StringComparer.OrdinalIgnoreCase on Windows and StringComparer.Ordinal elsewhere, since on Linux two names that differ only in case are two different files.

Reading the archive a second time can fail like any other file access, so I do it inside the existing try block, directly after extraction. A failure there is then handled by the same catch as a failed extraction. The set is only filled when replacement is requested, so a default call doesn't open the archive again. The set has to be declared before the try block because it is read after it.

Some limits remain. Replacement doesn't remove leftover files of other kinds, so an old model that the new archive no longer contains stays on disk. That is probably harmless, because components are referenced from the selected SSD. If extraction stops halfway with replacement enabled, files that have already been replaced stay replaced, and the comment in the Linux loop should say so. A command line switch for this would belong to BuildSspOptions and is a separate step; the existing caller of GetSsdFilePath probably passes no argument, which still has to be checked.

Tests should extract the same archive twice into one directory. Without the flag the second call must still fail, and with the flag it must return the SSD path and leave the new file contents on disk. A second test should place a foreign SystemStructure.ssd next to an archive that holds only Vehicle.ssd and expect Vehicle.ssd with the flag and SystemStructure.ssd without it. A third should use an archive without any top-level SSD file and a leftover one in the directory, and expect an error when the flag is set. The first test is worth running on both Windows and Linux, since the extraction code differs.

@@ -53,9 +53,13 @@
     /// <summary>
     /// Extract the SSD file path from the commandline options
     /// </summary>
+    /// <param name="overwriteExistingFiles">
+    /// True, to replace files in the build directory, which the SSP archive also contains, and to consider only SSD files of that archive.
+    /// False, to fail when such a file already exists. Has no effect for an SSD input file.
+    /// </param>
     /// <returns>The SSD file path</returns>
     /// <exception cref="ReturnCodeException">In case of an error with a specific return code</exception>
-    internal string GetSsdFilePath()
+    internal string GetSsdFilePath(bool overwriteExistingFiles = false)
     {
         var ssdFilePath = string.Empty;
         if (Path.GetExtension(commandlineOptions.InputFile).ToLower().Equals(".ssp", StringComparison.OrdinalIgnoreCase))
@@ -68,17 +72,23 @@
                 throw new ReturnCodeException(ReturnCode.GetSsdFilePathError);
             }
 
+            // Only filled, when existing files are overwritten
+            HashSet<string> extractedFilePaths = [];
             // Get the SSD file from the the SSP archive
             try
             {
 #pragma warning disable CA1416
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    ZipFile.ExtractToDirectory(commandlineOptions.InputFile, commandlineOptions.BuildDirectory);
+                    ZipFile.ExtractToDirectory(commandlineOptions.InputFile, commandlineOptions.BuildDirectory, overwriteExistingFiles);
                 }
                 else
                 {
-                    ZipFileOnLinux.ExtractToDirectory(commandlineOptions.InputFile, commandlineOptions.BuildDirectory);
+                    ZipFileOnLinux.ExtractToDirectory(commandlineOptions.InputFile, commandlineOptions.BuildDirectory, overwriteExistingFiles);
+                }
+                if (overwriteExistingFiles)
+                {
+                    extractedFilePaths = GetExtractedFilePaths(commandlineOptions.InputFile, commandlineOptions.BuildDirectory);
                 }
 #pragma warning restore CA1416
             }
@@ -89,6 +99,12 @@
             }
             Logger.Log(string.Format(Resources.LogInfo_ExtractedSspFilePathTo, commandlineOptions.InputFile, commandlineOptions.BuildDirectory), Logger.Severity.Warning, removeEscapeChars: true);
             var ssdFilePaths = Directory.GetFiles(commandlineOptions.BuildDirectory, "*.ssd");
+            if (overwriteExistingFiles)
+            {
+                // A reused build directory can hold SSD files of an earlier extraction, which do
+                // not belong to the given archive and must not be selected.
+                ssdFilePaths = ssdFilePaths.Where(p => extractedFilePaths.Contains(Path.GetFullPath(p))).ToArray();
+            }
             // Use the first file of files, containing 'SystemStructure.ssd' or the first found file
             ssdFilePath = ssdFilePaths.FirstOrDefault(c => Path.GetFileName(c) == "SystemStructure.ssd", ssdFilePaths.FirstOrDefault())!;
             // The empty case is checked after selection because FirstOrDefault yields null on an
@@ -292,6 +308,39 @@
         return distinctComponents;
     }
 
+    /// <summary>
+    /// Get the full paths, which the entries of an archive file have after the extraction
+    /// </summary>
+    /// <param name="filePath">The archive file path</param>
+    /// <param name="directory">The destination directory</param>
+    /// <returns>The full paths of all archive entries in the destination directory</returns>
+    private static HashSet<string> GetExtractedFilePaths(string filePath, string directory)
+    {
+        // Windows keeps the spelling of an existing file name when the file is overwritten, so
+        // the case of the archive entry can differ from the case on disk.
+        var pathComparer = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        using var archive = ZipFile.Open(filePath, ZipArchiveMode.Read);
+        return archive.Entries
+            .Select(e => GetEntryDestinationPath(e, directory))
+            .ToHashSet(pathComparer);
+    }
+
+    /// <summary>
+    /// Get the full path, to which an archive entry is extracted
+    /// </summary>
+    /// <param name="zipArchiveEntry">The archive entry</param>
+    /// <param name="directory">The destination directory</param>
+    /// <returns>The full destination path of the archive entry</returns>
+    private static string GetEntryDestinationPath(ZipArchiveEntry zipArchiveEntry, string directory)
+    {
+        // Backslashes are normalised so that entries written with Windows separators
+        // resolve as subfolders on Linux rather than as literal file names.
+        var entryPath = zipArchiveEntry.FullName.Replace('\\', '/');
+        return Path.GetFullPath(Path.Combine(directory, entryPath));
+    }
+
     private static class ZipFileOnLinux
     {
         /// <summary>
@@ -300,7 +349,8 @@
         /// </summary>
         /// <param name="filePath">The archive file path</param>
         /// <param name="directory">The destination directory</param>
-        internal static void ExtractToDirectory(string filePath, string directory)
+        /// <param name="overwriteFiles">True, to replace existing files, false, to fail on them</param>
+        internal static void ExtractToDirectory(string filePath, string directory, bool overwriteFiles)
         {
             using var archive = ZipFile.Open(filePath, ZipArchiveMode.Read);
             // An empty directory resolves to the working directory. The trailing separator makes
@@ -313,12 +363,9 @@
             }
             foreach (var zipArchiveEntry in archive.Entries)
             {
-                // Backslashes are normalised so that entries written with Windows separators
-                // resolve as subfolders on Linux rather than as literal file names.
-                var entryDestinationPath = zipArchiveEntry.FullName.Replace('\\', '/');
-                entryDestinationPath = Path.GetFullPath(Path.Combine(directory, entryDestinationPath));
+                var entryDestinationPath = GetEntryDestinationPath(zipArchiveEntry, directory);
                 // An entry that resolves outside the destination, for example through "..", aborts
-                // the whole extraction; entries already written stay on disk.
+                // the whole extraction; entries already written or replaced stay on disk.
                 if (!entryDestinationPath.StartsWith(destinationRoot, StringComparison.Ordinal))
                 {
                     throw new IOException($"Archive entry '{zipArchiveEntry.FullName}' is outside of the destination directory '{directory}'.");
@@ -329,12 +376,12 @@
                 // hold explicit directory entries.
                 Directory.CreateDirectory(entryDirectoryPath!);
 
-                // Directory entries end in a separator and produce only a folder. ExtractToFile is
-                // called without overwrite, so an existing file throws, which can happen if the
-                // build directory holds an earlier extraction.
+                // Directory entries end in a separator and produce only a folder. Unless
+                // overwriteFiles is set, an existing file throws, which can happen if the build
+                // directory holds an earlier extraction.
                 if (!Path.EndsInDirectorySeparator(entryDestinationPath))
                 {
-                    zipArchiveEntry.ExtractToFile(entryDestinationPath);
+                    zipArchiveEntry.ExtractToFile(entryDestinationPath, overwriteFiles);
                 }
             }
         }
